The fish-lock search always returns the same target: the most valuable lockable fish, or the one nearest a screen point. A player who wants to switch the lock to another fish cannot step through the lockable fish. Stepping should go by value and wrap back to the top.

Today there are two lock searches. The parameterless SearchCanLockedFish keeps the fish with the highest FishType among those CanLock accepts: not catched, not delayed, and on screen. The screen-point overload keeps the nearest one. Neither takes the current target into account, so calling the value-based search again while locked just returns the same fish. Ties on FishType are settled by dictionary order, because only a strictly greater type replaces the best. Switching targets therefore has no stable order to follow.

I want a search that takes the currently locked fish and returns the lockable fish ranked just after it. The ranking is FishType descending, then FishID ascending, so ties have a fixed order. When nothing ranks below the current fish, it wraps to the top-ranked lockable fish. I could call the existing parameterless search for the wrap. It breaks ties differently, though, so a cycle could skip or repeat fish. Instead, one pass over m_FishDict tracks both the top-ranked fish and the nearest fish below the current one. A small static comparison helper keeps the two conditions readable. The existing searches stay untouched, so their callers and the SceneFishView subclass see no change.

Take three lockable fish: A (type 5, id 3), B (type 5, id 7) and C (type 2, id 1). Today SearchCanLockedFish returns A or B, whichever the dictionary yields first, on every call. With the new search, current A gives B, current B gives C, and current C gives A. With a null current, next stays null and the result is the top-ranked fish, A.

The current fish need not itself be lockable. If it was just catched, the ranking still places it, and the search moves on to the fish after it. If the current fish is the only lockable one, the result is that same fish. If none can be locked, the result is null. A test should cover the tie on FishType being ordered by id, the wrap from the lowest-ranked fish back to the top, a null current, and non-lockable fish being skipped.

@@ -186,6 +186,28 @@
             return best;
         }
 
+        /// <summary>
+        /// The lockable fish ranked just after the current one (fish type descending, then id),
+        /// wrapping round to the top-ranked one; null if none can be locked.
+        /// </summary>
+        public Fish SearchNextCanLockedFish(Fish current)
+        {
+            Fish first = null;
+            Fish next = null;
+            foreach (var fish in m_FishDict.Values)
+            {
+                if (CanLock(fish) && (first == null || RanksBefore(fish, first)))
+                {
+                    first = fish;
+                }
+                if (CanLock(fish) && current != null && RanksBefore(current, fish) && (next == null || RanksBefore(fish, next)))
+                {
+                    next = fish;
+                }
+            }
+            return next ?? first;
+        }
+
         public void ClearAllFish()
         {
             foreach (var fish in m_FishDict.Values)
@@ -198,6 +220,11 @@
         private bool CanLock(Fish fish)
         {
             return !fish.Catched && !fish.Delay && Utility.CheckPointInScreen(fish.ScreenPos);
+        }
+
+        private static bool RanksBefore(Fish a, Fish b)
+        {
+            return a.FishType > b.FishType || (a.FishType == b.FishType && a.FishID < b.FishID);
         }
 
         private void RemoveFish(ushort fishID)
